Registering a server host that is already in the list stores it again under a new value, and removing that host then deletes only one copy, so it stays registered. We want each host registered at most once, in any letter case, with the stored spelling kept and success still reported. Removal should clear every copy, including existing duplicates. Server values that are not text should not make either operation fail.

RegisterServer opens the key and goes straight to choosing the first unused name; nothing before that asks whether the host is already stored. RemoveServer walks the value names, compares each host ignoring case, deletes the first match and breaks out. Either behaviour is harmless alone, but together they mean that a host registered twice survives being removed once. The comment at the top of GetServers says duplicate host strings are kept once, so the user probably sees one entry in the list and has no hint that a second copy lies behind it.

Take Server0 holding "alpha" and Server1 holding "beta". Registering "ALPHA" today writes Server2. Removing "alpha" then deletes Server0 and stops, leaving Server2 with "ALPHA". With the new behaviour the registration finds Server0, returns true and writes nothing, so the later removal leaves only "beta". If the key already holds both Server0 and Server2 from earlier registrations, removing "alpha" now deletes both.

Both operations need the same question answered: which server values hold this host? I put that in one private helper, FindServerValues, which returns the matching names. Dropping the break in RemoveServer would handle existing duplicates but would let new ones build up; checking only on registration would leave the existing ones stuck. I keep the ignore-case string.Compare that removal already uses, so registration and removal agree on what counts as the same host. Comparer.Instance is what GetServers uses for its own duplicates, and whether it treats letter case the same way still has to be checked; matching removal's rule matters more here, since no caller's removal then behaves differently for a single copy.

The cast needs care. RemoveServer casts each value to string, so a number stored under a server name throws and lands in the catch. Carrying that cast into the shared helper would make registration trip over such a value too, which it has no reason to do. The helper therefore compares the value's ToString() text. The visible consequence is that removal no longer gives up when it meets a non-string value; it compares its text and moves on. Values whose names do not contain "server" are still ignored, so a host stored under an unrelated name does not block registration. Because the helper finishes its list before anything is deleted, the deletion loop does not depend on the key's contents while they change.

Tests should pin down that registering the same host twice, the second time in other letter case, returns true both times and leaves one value with the first spelling. They should also seed two copies directly, remove the host once and expect neither to remain while a different host does. A third case should place an integer under a server name and check that registering and removing another host both still work.

@@ -26,6 +26,23 @@
       }
     }
 
+    #endregion
+
+    #region private helpers
+    // Returns the names of all server values that hold the given host. Host strings are compared
+    // ignoring case; a value that is not a string is compared by its text.
+    private static List<string> FindServerValues(Microsoft.Win32.RegistryKey okey, string fullHost)
+    {
+      List<string> found = new List<string>();
+      foreach (string vname in okey.GetValueNames())
+      {
+        if (vname.ToLower().Contains("server") && string.Compare(okey.GetValue(vname).ToString(), fullHost, true) == 0)
+        {
+          found.Add(vname);
+        }
+      }
+      return found;
+    }
     #endregion
 
     #region Source Members
@@ -57,6 +74,12 @@
       {
         using (Microsoft.Win32.RegistryKey okeySystem = RegServersKey)
         {
+          // A host that is already stored, in any letter case, is not stored a second time.
+          if (FindServerValues(okeySystem, fullHost).Count > 0)
+          {
+            return true;
+          }
+
           // Starts at the value count and counts up to the first unused name. With Server0 and
           // Server1 present, it writes Server2.
           int id = okeySystem.ValueCount;
@@ -87,15 +110,10 @@
       {
         using (Microsoft.Win32.RegistryKey okeySystem = RegServersKey)
         {
-          string[] vnames = okeySystem.GetValueNames();
-          foreach (string vname in vnames)
+          // Every copy is deleted, so that the host does not stay registered through a duplicate.
+          foreach (string vname in FindServerValues(okeySystem, fullHost))
           {
-            // Host strings are compared ignoring case, and only the first match is deleted.
-            if (vname.ToLower().Contains("server") && string.Compare((string)okeySystem.GetValue(vname), fullHost, true) == 0)
-            {
-              okeySystem.DeleteValue(vname);
-              break;
-            }
+            okeySystem.DeleteValue(vname);
           }
         }
       }
